When a Count Edge Pairs tool is inserted, the order of its two edge transitions is always guessed from the first edge score on the current image. If the image is poor or no part is in view, the guess can be wrong, a score of zero is treated as negative, and an errored score leaves the snippet's defaults. An application that knows its parts has no say in this. Let it choose, for tools inserted from then on, between today's guess, either fixed order, and keeping the snippet's defaults. Without a choice, insertion must behave as it does today.

`InitEdgeTransitions` refreshes the results, finds the cells tagged `FirstEdgeScore`, `Edge1Transition` and `Edge2Transition`, and sets the two list boxes from the sign of the score. A score above zero gives edge 1 index 0 and edge 2 index 1. Anything else gives the swapped pair, as the comment above the `scorevalue > 0` test says. `OnAfterInsertSnippet` calls this method unconditionally, so every newly inserted tool goes through the same guess.

The guess depends on whatever image is current at the moment of insertion. When the first edge is clear, the sign of its score is a good hint. When the part is absent or the lighting is off, the sign says little about the parts that will be inspected later. The code has no notion of a caller that already knows the right order, and that is the gap I want to close.

Two cases show the limit well. A score of 0 carries no direction, yet `scorevalue > 0` is false for it, so the tool gets the same transitions as a score of -35. An errored score fails the `!score.Error` test, so the list boxes are not touched at all and the snippet's defaults stay. In both cases the application can only correct the transitions after the fact.

I add a public property, `TransitionSetup`, whose type is a small nested enum with four values. `FromScore` is today's behaviour, `PositiveFirst` and `NegativeFirst` fix the order, and `SnippetDefaults` leaves the list boxes alone. I name the fixed orders after the sign of the score because that is the only meaning these lines attach to indexes 0 and 1. Names that speak of light and dark would claim something about the list box contents that I would have to check first.

A minimum score below which the guess is skipped is the obvious alternative, since the code already compares the score with zero. I decide against it because it only turns some bad guesses into the snippet's defaults, and it still gives the application no way to state the order it wants. It would also need a sensible threshold, which nothing here suggests. A plain boolean that switches the guess off has the same weakness, as it covers only one of the three missing choices.

The decision moves into a private method, `IsPositiveFirst`, which returns a nullable boolean. True means the order of a positive score, false means the opposite order, and null means that there is nothing to apply. The fixed choices and `SnippetDefaults` are answered before the score cell is looked up. Only `FromScore` goes on to find `FirstEdgeScore` and test its value. `InitEdgeTransitions` then deals only with the two transition cells and the order it is handed.

This split matters for the validity check. Today `scoreLoc.IsValid` is part of the same condition as the two transition locations, and a null or errored score blocks the write. If I kept the score in those conditions, a fixed order would fail exactly when the image is bad, which is when it is most useful. So the outer condition keeps only the two locations that are written, the inner one asks whether an order exists, and the score checks live in the helper, where they affect `FromScore` alone.

For the default path the outcomes have to stay the same. With a score of 42.5, the present lines take the `scorevalue > 0` branch and set indexes 0 and 1. The new lines get true from `IsPositiveFirst` and set the same indexes. With a score of 0, the present comparison is false and the swapped pair is written, and the helper returns false, so it is still swapped. I keep zero on the negative side on purpose, because changing it would alter the result for applications that never touch the new property.

With an errored score, the present lines write nothing. Under `FromScore` the helper returns null and `positiveFirst.HasValue` is false, so again nothing is written. Under `PositiveFirst` the helper returns true without reading the score, and the tool gets index 0 for edge 1 and index 1 for edge 2. Under `SnippetDefaults` a score of 42.5 no longer matters: the helper returns null and both list boxes keep what the snippet holds.

I leave `system.UpdateResults()` where it is, so it runs for every choice. The fixed orders still look the transition cells up in `Results.Cells` and check that they are list boxes, and those cells probably appear only once the results include the new tool. For `SnippetDefaults` the refresh is not needed by this method, but code that runs after an insertion may rely on fresh results, and skipping it for one choice would be a side effect that nobody expects from the name.

The property is an ordinary auto-property, and `FromScore` is the first enum member, so its value is 0 and a new instance starts with today's behaviour without a constructor. A short comment in the enum records that reliance, because reordering the members would silently change the default. A value outside the enum matches none of the switch cases and is therefore treated as `FromScore`, which is a harmless fallback. The setting belongs to the instance of this class and is read at insertion time, so tools that are already in the spreadsheet are not revisited. The comment in `OnAfterInsertSnippet` has to change too, since whether and how the transitions are set now depends on `TransitionSetup`.

Tests should pin the default first: scores of 42.5, 0 and -35 give 0/1, 1/0 and 1/0, and an errored or missing score writes nothing. For each fixed order, the written indexes should be the same with a positive, a negative, an errored and a missing score. `SnippetDefaults` should never write a list box index, whatever the score. One more case should remove a transition cell under `PositiveFirst` and check that the other list box is not written alone, because the two edges are only meaningful as a pair.

@@ -26,6 +26,34 @@
         private static readonly string CountEdgePairsSnippetFile = "EasyBuilder\\CountEdgePairs.cxd";
 
         /// <summary>
+        /// The ways the two edge transitions can be set when the tool is inserted.
+        /// </summary>
+        public enum EdgeTransitionSetup
+        {
+            // FromScore has to stay first, it is the default of TransitionSetup.
+
+            /// <summary>
+            /// Follow the sign of the first edge score on the current image.
+            /// </summary>
+            FromScore,
+
+            /// <summary>
+            /// Always use the order that a positive first edge score gives.
+            /// </summary>
+            PositiveFirst,
+
+            /// <summary>
+            /// Always use the order that a negative first edge score gives.
+            /// </summary>
+            NegativeFirst,
+
+            /// <summary>
+            /// Keep the transitions stored in the snippet.
+            /// </summary>
+            SnippetDefaults
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the EasyBuilderSnippetMgr is supported on the current system.
         /// </summary>
         public override bool IsSupported
@@ -99,6 +127,11 @@
         }
 
         /// <summary>
+        /// Gets or sets how the edge transitions are set on tools that are inserted from now on.
+        /// </summary>
+        public EdgeTransitionSetup TransitionSetup { get; set; }
+
+        /// <summary>
         /// Add an Edge Pairs inspection to the vision system.
         /// </summary>
         public override void AddTool()
@@ -108,8 +141,39 @@
         }
 
         /// <summary>
-        /// Initializes the list box range for edge transition 1 and edge transition 2 depending upon the tilt
-        /// of the measure edges being first edge score.
+        /// Decides which order of edge transitions a newly inserted tool gets.
+        /// </summary>
+        /// <param name="system">The EasyBuilderSystem the EasyBuilderTool was inserted on.</param>
+        /// <param name="tool">EasyBuilderTool that was added to spreadsheet.</param>
+        /// <returns>True for the order of a positive score, false for the opposite order and null to keep the snippet's defaults.</returns>
+        private bool? IsPositiveFirst(EasyBuilderSystem system, EasyBuilderTool tool)
+        {
+            switch (this.TransitionSetup)
+            {
+                case EdgeTransitionSetup.PositiveFirst:
+                    return true;
+                case EdgeTransitionSetup.NegativeFirst:
+                    return false;
+                case EdgeTransitionSetup.SnippetDefaults:
+                    return null;
+            }
+
+            var scoreLoc = tool.FindTaggedLocation("FirstEdgeScore");
+            var score = scoreLoc.IsValid ? system.InSight.Results.Cells[scoreLoc] as SolmetorCellFloat : null;
+
+            // An errored or missing score gives no order.
+            if (score == null || score.Error)
+            {
+                return null;
+            }
+
+            // Zero counts as negative.
+            return score.Value > 0;
+        }
+
+        /// <summary>
+        /// Initializes the list box range for edge transition 1 and edge transition 2 depending upon
+        /// TransitionSetup, which by default follows the sign of the first edge score.
         /// </summary>
         /// <param name="system">The EasyBuilderSystem the EasyBuilderTool was inserted on.</param>
         /// <param name="tool">EasyBuilderTool that was added to spreadsheet.</param>
@@ -118,29 +182,25 @@
             // Results are refreshed first so the score cell holds a value computed from the newly
             // inserted tool.
             system.UpdateResults();
-            var scoreLoc = tool.FindTaggedLocation("FirstEdgeScore");
             var edgeTransitions1 = tool.FindTaggedLocation("Edge1Transition");
 
             var edgeTransitions2 = tool.FindTaggedLocation("Edge2Transition");
 
-            // If any tagged cell is missing, the transitions keep the snippet's defaults.
-            if (scoreLoc.IsValid && edgeTransitions1.IsValid && edgeTransitions2.IsValid)
-            {
-                var score = system.InSight.Results.Cells[scoreLoc] as SolmetorCellFloat;
-                var scorevalue = 0.0f;
+            // If either transition cell is missing, the transitions keep the snippet's defaults.
+            if (edgeTransitions1.IsValid && edgeTransitions2.IsValid)
+            {
+                var positiveFirst = this.IsPositiveFirst(system, tool);
                 var edge1 = system.InSight.Results.Cells[edgeTransitions1] as SolmetorCellListBox;
                 var edge2 = system.InSight.Results.Cells[edgeTransitions2] as SolmetorCellListBox;
 
-                // An errored or missing score leaves the list boxes untouched.
-                if (score != null && !score.Error && edge1 != null && edge2 != null)
+                // Without an order to apply the list boxes are left untouched.
+                if (positiveFirst.HasValue && edge1 != null && edge2 != null)
                 {
-                    scorevalue = score.Value;
-
                     try
                     {
-                        // A positive score gives edge 1 index 0 and edge 2 index 1; zero or
-                        // negative swaps them, so the two edges always get opposite indexes.
-                        if (scorevalue > 0)
+                        // The positive order gives edge 1 index 0 and edge 2 index 1; the other
+                        // order swaps them, so the two edges always get opposite indexes.
+                        if (positiveFirst.Value)
                         {
                             system.InSight.SetListBoxIndex(edgeTransitions1, 0);
                             system.InSight.SetListBoxIndex(edgeTransitions2, 1);
@@ -217,8 +277,8 @@
         /// <param name="tool">EasyBuilderTool that was added to spreadsheet.</param>
         protected override void OnAfterInsertSnippet(EasyBuilderSystem system, EasyBuilderTool tool)
         {
-            // Only the edge transitions are set after insertion; the base class version is not
-            // called.
+            // Only the edge transitions are set after insertion, as TransitionSetup asks; the base
+            // class version is not called.
             this.InitEdgeTransitions(system, tool);
         }
     }
